When several hearts are gained close together, the add-heart UI effect handles them badly. Every Effect_Ball_AddHeart event restarts the tweens immediately. The heart already in flight is cut off and never reaches its slot, and the sounds overlap. Each heart should instead play through in turn and fly to the slot that matched gainLife when it was earned. The time given to each heart should be adjustable in the inspector. Hearts that arrive before the effect has finished starting up should also play rather than being lost. The existing scene setup of tran1 to tran3 must keep working.

Today OnShow does all the work inside the event handler. It plays the audio and reads GamePlayer.main.gainLife. It points mTweenTransform.to at tran1, tran2 or tran3, then calls Reset and Play(true) on all three tweens. Nothing keeps track of whether a heart is already flying. Take two events in one frame, the first while gainLife is 0 and the second while it is 1. The first call aims the heart at tran1 and starts the tweens. The second call aims it at tran2 and resets them on the spot. The heart meant for tran1 never gets there, and both sounds start together. The comment above Reset even describes this replay-from-start as intended, but for a life counter it means a gained life goes by without being shown.

The state machine hardly does anything right now. standy caches and disables the tweens, the first Update moves to Working, and Working does nothing. The end state is never reached. That gives me a natural place for the missing behaviour. Working becomes "idle, waiting for hearts", and a new Playing state means "one heart is on screen". I keep end and its Destroy unchanged, since nothing asks for different teardown.

I also considered just ignoring events while a heart is playing. That would drop lives silently, which is worse than today. Another option is to keep restarting but aim at the newest slot, which still loses the earlier heart's flight. The option I'm taking is a queue of pending hearts. OnShow becomes small: it enqueues the current gainLife and, if the state is Working, enters Playing at once. Entering Playing dequeues one value and plays it. Playing counts down a timer in UpdateState. When the timer runs out, Playing moves straight to the next queued heart or returns to Working.

I enqueue the gainLife value itself, not a flag. The game probably changes gainLife as lives arrive. If I read it only when the heart gets its turn, both queued hearts in the example would see the latest value and fly to the same slot. Reading it at event time matches what the present code does and keeps each heart tied to its own slot.

Deciding when a heart is finished is the delicate part. The file only uses enabled, to, Reset and Play(true) on the tweens. I don't want to assume the tween library turns a tween off when it completes. So I add a public float, showTime, defaulting to 1.0f, and count it down with Time.deltaTime. Its comment says it should match the longest of the three tweens. The scene config only sets tran1 through tran3, so showTime keeps its default there, and tran1..tran3 keep their names and roles. If showTime is zero or negative, the timer expires on the first Update. Queued hearts then play one per frame, which is no worse than today.

The rest of the old OnShow body moves into a new private method that takes the gainLife value as a parameter. That covers audio.Play, the if/else-if chain and the Reset/Play pairs. The chain still keeps the previous target for values other than 0, 1 or 2. The audio now plays once per heart as its turn starts, so sounds no longer pile up. The Reset comment has to change, because Reset now replays the tweens for each queued heart in turn rather than for a repeated event.

There is also an ordering detail. OnEnable subscribes before Start runs. An event in that window currently reaches OnShow while mTweenTransform is still null, which would throw. Under the new lines the value is only enqueued, because the state is still the default standy, not Working. The standy branch of UpdateState moves to Working, and the Working branch sees a non-empty queue on the next frame and starts Playing. Entering Playing only ever happens with at least one item queued. OnShow enqueues first, and UpdateState checks Count > 0 before entering Playing again. So Dequeue cannot throw.

OnDisable now also clears the pending queue. Otherwise hearts earned before the object was hidden would play much later on re-enable, for a moment that has passed. A heart already in Playing just finishes its timer once the object is active again. The header comment also becomes false where it says the state stays in Working, so it needs rewriting. The System.Collections.Generic import is needed for Queue.

With the example above, the new flow is: the first event queues 0 and plays it toward tran1 for showTime seconds. The second event queues 1 while the state is Playing, so OnShow does not start it. When the timer reaches zero, UpdateState sees the queued 1 and plays toward tran2 with its own sound. A single event with gainLife 2 behaves as before, except that it now holds the Playing state for showTime before going back to Working.

A test should check a few things. Two events in one frame should produce two target assignments in order, tran1 then tran2, separated by showTime. An event before Start should play after the first Updates without a null reference. Disabling the object should discard waiting hearts. A gainLife outside 0..2 should still leave the previous target unchanged.

@@ -1,11 +1,14 @@
 /*
- * Plays a heart effect whenever the Effect_Ball_AddHeart event arrives. It plays the attached
- * audio, picks one of three target transforms from GamePlayer.main.gainLife, and replays the
- * transform, scale and alpha tweens on this GameObject. Start caches those tweens and disables
- * them, so they stay idle until an event plays them. The first Update moves the state to Working,
- * and it stays there.
+ * Plays a heart effect for every Effect_Ball_AddHeart event. Each event records the current
+ * GamePlayer.main.gainLife and is queued, so hearts gained in quick succession play one after
+ * another instead of cutting each other off. Playing a heart plays the attached audio, picks one
+ * of three target transforms from the recorded value, and replays the transform, scale and alpha
+ * tweens on this GameObject for showTime seconds. Start caches those tweens and disables them,
+ * so they stay idle until a queued heart plays them. The first Update moves the state to Working,
+ * which waits for queued hearts; Playing returns to Working once the queue is empty.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using KxTool;
 
 public class Effect_AddHeartUI : MonoBehaviour
@@ -13,12 +16,18 @@
     public Transform tran1;
     public Transform tran2;
     public Transform tran3;
+    // Seconds one heart is given before the next queued heart starts. Should match the longest
+    // of the three tweens.
+    public float showTime = 1.0f;
     private state m_State;
     private enum state{
         standy,
         Working,
+        Playing,
         end,
     }
+    private float m_PlayTimer;
+    private Queue<int> m_Pending = new Queue<int>();
     private TweenTransform mTweenTransform;
     private TweenScale mTweenScale;
     private TweenAlpha mTweenAlpha;
@@ -43,6 +52,11 @@
                 break;
             case state.Working:
                 break;
+            case state.Playing:
+                // Entered only with at least one heart queued.
+                PlayHeart(m_Pending.Dequeue());
+                m_PlayTimer = showTime;
+                break;
             case state.end:
                 break;
         }
@@ -53,6 +67,20 @@
                 SetState(state.Working);
                 break;
             case state.Working:
+                if (m_Pending.Count > 0) {
+                    SetState(state.Playing);
+                }
+                break;
+            case state.Playing:
+                m_PlayTimer -= Time.deltaTime;
+                if (m_PlayTimer <= 0f) {
+                    if (m_Pending.Count > 0) {
+                        SetState(state.Playing);
+                    }
+                    else {
+                        SetState(state.Working);
+                    }
+                }
                 break;
             case state.end:
                 Destroy(gameObject);
@@ -67,13 +95,22 @@
     }
     void OnDisable() {
         KxEventManager.Instance.Remove(UserEventId.Effect_Ball_AddHeart, OnShow);
+        // Hearts still waiting are dropped; they belong to a moment that has passed.
+        m_Pending.Clear();
     }
 
 
     // 事件
     void OnShow(params System.Object[] args) {
+        // The slot is taken from gainLife now, not when the heart gets its turn.
+        m_Pending.Enqueue(GamePlayer.main.gainLife);
+        if (m_State == state.Working) {
+            SetState(state.Playing);
+        }
+    }
+
+    void PlayHeart(int gainlife) {
         audio.Play();
-        int gainlife = GamePlayer.main.gainLife;
         // A gainLife of 0, 1 or 2 selects tran1, tran2 or tran3. Any other value keeps whatever
         // target the tween already had.
         if (gainlife == 0) {
@@ -85,8 +122,8 @@
         else if(gainlife == 2){
             mTweenTransform.to = tran3;
         }
-        // Reset is called before each Play(true), so a repeated event replays the tween forward
-        // from its start.
+        // Reset is called before each Play(true), so every queued heart replays the tweens forward
+        // from their start.
         mTweenTransform.Reset();
         mTweenTransform.Play(true);
         mTweenScale.Reset();
